In the user–farm link dialog, ticking a different user throws away every farm already picked. Someone who picks several farms and then notices the wrong user is ticked has to find and tick them all again, and changing only the user of an existing link means picking its farm again.

When another user is ticked while farms are picked, ask whether to keep those farms for the new user. Farms the new user is already linked to must not be kept, and should be named at the end. Declining the question, or unticking a user, should clear everything as today.

The handler for a user click discards the picks on every click, tick or untick. It clears dtUserPigFarm and dicUserInfo, and its last loop sets mark to false on every row of dtPigFarm. The comment there gives the reason: the links belonged to the previous choice. That is right for the link rows, because each one carries the old user's uId and account. It is harsher than necessary for the farms, because which farms were wanted often has nothing to do with which user was ticked by mistake.

What has to survive a change of user is therefore the set of farms, not the rows. I read the farms from dtUserPigFarm before it is cleared, turn them into row positions in dtPigFarm, and let the existing clearing run exactly as it does. Afterwards I build fresh rows for the new user. Patching uId and account on the old rows would be shorter, but it would skip the repeat check, and a pair that already exists on the server could be sent a second time.

The repeat check shapes the design. checkRepeatData sends a user and a farm, and the answer comes back through continueSetData as a single bool. I could put all the pairs into one list and send them together, but one bool cannot say which farm was the repeat. So I ask one pair at a time and wait for each answer before asking the next. With a handful of farms that is a handful of small requests, which seems acceptable.

The waiting farms go into a queue of farm indexes. The farm being asked about stays at the head until its answer arrives, so a non-empty queue is itself the sign that an answer belongs to the carry-over and not to a farm click. That saves a separate flag that could fall out of step. continueSetData tests the queue first and hands the answer on; with an empty queue it carries on with iPreIndex and chkPre as it does now.

I cannot reuse the checkbox path for this. continueSetData reads chkPre.IsChecked to decide between adding and removing, and a carried farm has no click behind it. Its checkbox may not even exist if the grid only creates controls for rows on screen. Setting mark on the farm row is the sound way to tick it, in the same manner as the loop that unticks the farms. I write the text "True", which suits a string column and converts for a boolean one.

Both paths need the same new link row: uId and account from dicUserInfo, fId and farmName from the farm row, and mark set to "True". I move that construction into one helper so the two cannot drift apart. The id stays empty there as before, and the note about saving in Edit mode moves with the code. The click path still decides for itself, by OperMode, how the row is put into the table.

I want a question and not silent carrying. Some people may rely on a user change as a quick way to start over, and answering No gives them precisely that. The question appears only when a user is ticked and at least one link with mark "True" exists. Ticking the first user with nothing picked stays quiet. Unticking also stays quiet and clears everything, since no user remains to receive the farms.

Take an insert with user 1 ticked and farms 10 and 11 picked, and then user 2 is ticked. Under the present lines dtUserPigFarm goes from two rows to none and both farms lose their mark. Under the new lines, answering Yes queues both farms and sends the pair 2 and 10. If the answer is false, a row for user 2 and farm 10 is added and farm 10 is ticked again. The pair 2 and 11 goes next; if that answer is true, farm 11 stays unticked and its name appears in the closing message. One link remains, ready to save.

The page opens this dialog for both Insert and Edit, so Edit has to work as well. There the table should hold a single link, so the queue holds at most one farm, and simply adding the row after the clearing is enough. A link whose mark is "False" is not offered: its farm is not ticked, and building a new row with "True" would quietly enable something the person had disabled.

Edit has one trap. Suppose the record being edited links user 1 to farm 10, someone ticks user 2 and keeps the farm, and then goes back to user 1, keeping it again. The server holds the pair 1 and 10, because it is the very record being edited, so the check would most likely report a repeat and the farm would be dropped. The carry-over therefore compares the pair with the record in btnSave.Tag and, when both ids match, keeps the farm without asking. I confine this to the carry-over and leave the farm click's own shortcut alone.

The window's enabled state needs some care. checkRepeatData sets IsEnabled to false, and continueSetData sets it to true when an answer arrives. During a carry-over I branch off before that line, so the window stays disabled from the first request to the last answer and is enabled only once the queue is empty. Otherwise a click between two answers could change the user while farms are still waiting. If an answer never comes, the window stays disabled, which is already the risk with a single check.

Refused farms are collected by name and shown in one message at the end. At the moment a repeat merely unticks the box inside continueSetData, which is tolerable when the person has just clicked that box. Here several farms are handled without a click, so a missing one would easily go unnoticed. It still has to be checked whether the code that receives the server's answer shows a message of its own for a repeat; if it does, the person would see both, which is a little noisy but not wrong.

Nothing changes for callers or for the server. continueSetData keeps its signature, and each request has the same shape as today, one uId and one fId aimed at the same target. The rows that end up in dtUserPigFarm have the same columns and values as rows made by clicking. The one new expectation is that continueSetData is called once per request, which is probably already the case, since each farm click depends on it.

A test should pin down the order and the end state: two farms with answers false and true leave one row carrying the new uId and account, one ticked farm, an enabled window and an empty queue. It should also cover answering No, unticking the user, a disabled link in Edit, and going back to the edited record's own pair without any request being sent. Finally, an ordinary farm click after a finished carry-over must take the usual path, which shows that the queue has really been drained.

@@ -3,7 +3,9 @@
  * the farm grid adds a link row to dtUserPigFarm, and Save sends the whole table as one Insert or
  * Edit message. Before a farm is added, checkRepeatData disables the window and asks the server
  * whether that user–farm pair already exists. continueSetData handles the result, using the farm
- * index and checkbox remembered in iPreIndex and chkPre. The caller must fill dtUser and
+ * index and checkbox remembered in iPreIndex and chkPre. When another user is ticked, the farms
+ * already picked can be carried over: they wait in queCarryFarm and are checked one by one for
+ * the new user, and continueSetData takes those results too. The caller must fill dtUser and
  * dtPigFarm, both with id and mark columns. In Edit mode the caller must also put the existing
  * link into btnSave.Tag as a DataTable.
  */
@@ -40,6 +42,17 @@
         private int iPreIndex = 0;								//前段新增的猪场索引
         private CheckBox chkPre = null;							//当前选择的猪场checkBox
 
+        /// <summary>
+        /// Row indexes in dtPigFarm of the farms being carried over to a newly ticked user. The
+        /// first entry is the farm whose check result is awaited, so the queue is empty whenever
+        /// no carry-over is running.
+        /// </summary>
+        private Queue<int> queCarryFarm = new Queue<int>();
+        /// <summary>
+        /// Names of the farms that the new user already has, shown when the carry-over ends.
+        /// </summary>
+        private List<string> lstCarryRefused = new List<string>();
+
         public DialogUserPigFarm()
         {
             InitializeComponent();
@@ -91,8 +104,10 @@
             CheckBox cbox = sender as CheckBox;
             int iIndex = getCheckRowIndex(dgUser, cbox);
 
-            // Any user click, tick or untick, discards all links and unticks every farm, since
-            // those belonged to the previous choice.
+            // A tick may carry the picked farms over to the new user, so they are collected before
+            // the links go. Any user click, tick or untick, then discards all links and unticks
+            // every farm, since those belonged to the previous choice.
+            List<int> lstCarry = (cbox.IsChecked == true ? askCarryFarms() : new List<int>());
             dtUserPigFarm.Rows.Clear();
             dicUserInfo.Clear();
             for (int i = 0; i < dtUser.Rows.Count; i++)
@@ -117,6 +132,11 @@
             {
                 dtPigFarm.Rows[i]["mark"] = false;
             }
+
+            if (lstCarry.Count > 0)
+            {
+                startCarryFarms(lstCarry);
+            }
         }
 
         //选择猪场
@@ -154,6 +174,14 @@
         //接受返回参数，是否重复。继续操作
         public void continueSetData(bool isRepeat)
         {
+            // While farms are being carried over, the result belongs to the first queued farm and
+            // not to a clicked checkbox. The window stays disabled until the queue is empty.
+            if (queCarryFarm.Count > 0)
+            {
+                continueCarryFarm(isRepeat);
+                return;
+            }
+
             int iIndex = iPreIndex;
             CheckBox cbox = chkPre;
             this.IsEnabled = true;
@@ -166,13 +194,7 @@
                     cbox.IsChecked = false;
                     return;
                 }
-                // The id is left empty for new links; in Edit mode btnSave_Click fills it in.
-                DataRow row = dtUserPigFarm.NewRow();
-                row["uId"] = dicUserInfo.Keys.First();
-                row["account"] = dicUserInfo.Values.First();
-                row["fId"] = dtPigFarm.Rows[iIndex]["id"].ToString();
-                row["farmName"] = dtPigFarm.Rows[iIndex]["farmName"].ToString();
-                row["mark"] = "True";
+                DataRow row = newLinkRow(iIndex);
                 if (OperMode == DataOperMode.Insert)		//新增
                 {
                     dtUserPigFarm.Rows.Add(row);
@@ -222,6 +244,108 @@
             App.checkRepeatData(this.Tag.ToString(), "jnDataServer.Control.C_sys_user_pigFarm", aryList);
         }
 
+        //为当前用户和指定猪场生成一行绑定数据
+        private DataRow newLinkRow(int iIndex)
+        {
+            // The id is left empty for new links; in Edit mode btnSave_Click fills it in.
+            DataRow row = dtUserPigFarm.NewRow();
+            row["uId"] = dicUserInfo.Keys.First();
+            row["account"] = dicUserInfo.Values.First();
+            row["fId"] = dtPigFarm.Rows[iIndex]["id"].ToString();
+            row["farmName"] = dtPigFarm.Rows[iIndex]["farmName"].ToString();
+            row["mark"] = "True";
+            return row;
+        }
+
+        //询问是否为新用户保留已选猪场，返回需要保留的猪场索引
+        private List<int> askCarryFarms()
+        {
+            List<int> lstIndex = new List<int>();
+            foreach (DataRow rowLink in dtUserPigFarm.Rows)
+            {
+                // A disabled link, possible only in Edit mode, has no ticked farm to carry over.
+                if (rowLink["mark"].ToString() == "True")
+                {
+                    DataRow rowPigFarm = dtPigFarm.Select("id='" + rowLink["fId"].ToString() + "'")[0];
+                    lstIndex.Add(dtPigFarm.Rows.IndexOf(rowPigFarm));
+                }
+            }
+            if (lstIndex.Count > 0
+                && MessageBox.Show("是否为新选择的用户保留已选猪场？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                lstIndex.Clear();
+            }
+            return lstIndex;
+        }
+
+        //开始为新用户保留猪场
+        private void startCarryFarms(List<int> lstIndex)
+        {
+            lstCarryRefused.Clear();
+            foreach (int iIndex in lstIndex)
+            {
+                queCarryFarm.Enqueue(iIndex);
+            }
+            checkNextCarryFarm();
+        }
+
+        //检测下一个需要保留的猪场，全部完成后恢复窗口
+        private void checkNextCarryFarm()
+        {
+            while (queCarryFarm.Count > 0)
+            {
+                string uId = dicUserInfo.Keys.First();
+                string fId = dtPigFarm.Rows[queCarryFarm.Peek()]["id"].ToString();
+                if (!isEditingPair(uId, fId))
+                {
+                    // The farm stays queued until continueSetData brings the result.
+                    checkRepeatData(uId, fId);
+                    return;
+                }
+                keepCarryFarm(queCarryFarm.Dequeue());
+            }
+
+            this.IsEnabled = true;
+            if (lstCarryRefused.Count > 0)
+            {
+                MessageBox.Show("该用户已绑定以下猪场，未保留：" + string.Join("、", lstCarryRefused.ToArray()));
+            }
+        }
+
+        //处理一个保留猪场的检测结果
+        private void continueCarryFarm(bool isRepeat)
+        {
+            int iIndex = queCarryFarm.Dequeue();
+            if (isRepeat)
+            {
+                lstCarryRefused.Add(dtPigFarm.Rows[iIndex]["farmName"].ToString());
+            }
+            else
+            {
+                keepCarryFarm(iIndex);
+            }
+            checkNextCarryFarm();
+        }
+
+        //勾选猪场并绑定到新用户
+        private void keepCarryFarm(int iIndex)
+        {
+            dtPigFarm.Rows[iIndex]["mark"] = "True";
+            dtUserPigFarm.Rows.Add(newLinkRow(iIndex));
+        }
+
+        //是否为正在编辑的那条绑定记录
+        private bool isEditingPair(string uId, string fId)
+        {
+            if (OperMode != DataOperMode.Edit)
+            {
+                return false;
+            }
+            // The server already holds this pair as the edited record, so a check would refuse it.
+            DataRow rowTag = (btnSave.Tag as DataTable).Rows[0];
+            return rowTag["uId"].ToString() == uId && rowTag["fId"].ToString() == fId;
+        }
+
         //获取checkBox所在的行索引
         private int getCheckRowIndex(DataGrid dgSource, CheckBox chkTarget)
         {
